The constants table delivers each entry as a sequence of values, but the service reads only the first one and drops the rest, so a constant that holds a series (one value per step, say) cannot be used beyond its first number. Callers of `GameConstants` should be able to get the whole series with `GetNumbers(key)` and one zero-based position with `GetNumberAt(key, index)`. An unknown key should fail as it does for `GetNumber`, and a position outside the entry with a range error. `GetNumber` must not change, and unreadable later values must not stop the table from loading.

The completion handler walks the keys of the response and, for each one, takes `response[key][0]`, turns it into a float and stores that single float in `_gameConstants`. The `[0]` shows that an entry is a sequence, not a scalar. Whatever stands at position one and beyond is never looked at, and nothing in the service keeps it. Once the handler is done, the only trace of an entry is its first number.

That is the gap I want to close. A balance table is a natural place for a short series under one key, and today the only way to express one is to spread it over several keys. The data already arrives in a shape that can hold it, so the limit sits in this service and not in the table request.

The obvious approach is to change the dictionary to hold a float array per key and convert every element while loading. I decide against it because of how strings are handled. A string goes through `float.Parse` with the invariant culture, which throws on text that is not a number. Today a later element holding a remark or a unit is harmless, since nobody reads it. Converting everything up front would let such an element throw inside the handler before `IsInitializedSelf` is set, and a table that loads today would stop loading.

Parsing leniently during the load and storing 0 for bad text would avoid the crash, but it would hide the problem: a caller asking for the series would get a 0 that looks like a real setting. Leaving out the bad elements is worse still, because every later position would shift by one without notice.

So I keep two tables. `_gameConstants` stays a dictionary of floats, filled during the load from the first element as now. Next to it, `_entries` holds all the elements of each entry exactly as they arrived, and they are converted only when somebody asks for them. The load does no new parsing, and a malformed later value surfaces at the call that wants it, as the same parse exception a malformed first value already produces.

Take an entry holding the string "2.5", the long 4 and the double 8.0. Under the present lines the handler stores 2.5, and the 4 and 8 are gone. Under the new lines `GetNumber` still gives 2.5, `GetNumbers` gives 2.5, 4 and 8, and `GetNumberAt` with index 2 gives 8. Now take an entry holding the long 3 and the string "per wave". It loads as 3 today and it still loads as 3. `GetNumberAt` with index 0 gives 3 as well, while index 1, or a request for the whole series, throws a `FormatException` in the caller.

The conversion rules have to be the same for every position, otherwise position 0 could disagree with `GetNumber`. I therefore move the type checks out of the loop into one helper, `ConvertToFloat`, and use it both for the load and for the new lookups. The rules themselves do not move: a long is widened, a double is narrowed, a string is parsed with the invariant culture and any other type gives 0. That last rule now reaches later elements too, which is consistent even if it is not especially strict.

Reading the first element through `response[key][0]` stays as it is, ahead of the copying. An entry with no elements fails at that access today and stops the load, and keeping the access means I do not quietly decide what an empty constant should mean. It also means any key found in `_entries` has at least one element. Copying uses a plain `foreach` over `response[key]`. The entry is probably a list or an array, given the integer index and the `object` it yields, and either can be enumerated; the declared type of the response still has to be checked for that.

For failures I follow what is there. An unknown key, or a lookup before any table exists, throws the same exception with the text "Game Constant not found" that `GetNumber` uses. A position below zero or at or beyond the entry's length is a different mistake, since the key is fine, so it gets an `ArgumentOutOfRangeException` that names the key and says how many values there are. I do not clamp to the last value, as that would be a game rule and belongs with the caller.

`GetNumbers` builds a fresh array on each call. That costs an allocation and, for string elements, a parse, so code that runs every frame should hold on to the result or ask for a single position. In return, a caller can alter the array without touching what the next caller sees. The two tables also share a lifetime: the handler creates both before the loop, and `DeInitializeSelf` has to drop both, or the new lookups would keep answering from a table that `GetNumber` no longer has.

The class implements `IGameConstants`, and that interface is declared elsewhere, so I add the two lookups as public members of `GameConstants` and leave the interface alone. Code that holds only the interface cannot reach them until it grows to match, which is a separate step because any other implementer would have to follow. Localization uses the `AnnoyingIosHashtable` type for its cache and its response, and nothing here affects that type. The summary at the top says completion converts every entry to a float, and it needs to mention the retained values and the second table.

A test should deliver a response with a mixed entry such as the one with 2.5, 4 and 8 and check all three lookups, including that position 0 equals `GetNumber`. It should pin that an entry with trailing text still lets the service initialize and fails only when that text is requested. Beyond that, I want checks for index -1 and for an index equal to the length, for an unknown key, for a returned array that is altered and then fetched again, and for both new lookups throwing after deinitialization.

@@ -1,8 +1,9 @@
 /*
  * Loads a table of numeric game constants from a web service and answers lookups by key.
  * Initialization subscribes to the table request's completion and error events, then starts the
- * request. Completion converts every entry to a float and marks the service initialized, while an
- * error is only logged. Deinitialization drops the table and the subscriptions.
+ * request. Completion converts the first value of every entry to a float, keeps all of the values
+ * for lookups of a whole series and marks the service initialized, while an error is only logged.
+ * Deinitialization drops both tables and the subscriptions.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
 
         private UtilService _utilService;
         private Dictionary<string, float> _gameConstants;
+        // All values of each entry as they arrived. They are converted only when asked for.
+        private Dictionary<string, List<object>> _entries;
 
         public GameConstants(UtilService utilService, IMessageBus bus) : base(bus) {
             _utilService = utilService;
@@ -55,6 +58,38 @@
         }
         #endregion
 
+        #region Series lookups
+        /// <summary>
+        /// Returns the value at a zero-based position of an entry. Position 0 matches GetNumber.
+        /// </summary>
+        public float GetNumberAt(string key, int index) {
+            List<object> entry = GetEntry(key);
+            if (index < 0 || index >= entry.Count) {
+                throw new ArgumentOutOfRangeException("index", "Game Constant " + key + " has " + entry.Count + " value(s)");
+            }
+            return ConvertToFloat(entry[index]);
+        }
+
+        /// <summary>
+        /// Returns all values of an entry in table order, as a new array the caller may change.
+        /// </summary>
+        public float[] GetNumbers(string key) {
+            List<object> entry = GetEntry(key);
+            float[] numbers = new float[entry.Count];
+            for (int i = 0; i < numbers.Length; i++) {
+                numbers[i] = ConvertToFloat(entry[i]);
+            }
+            return numbers;
+        }
+
+        private List<object> GetEntry(string key) {
+            if (_entries == null || _entries.ContainsKey(key) == false) {
+                throw new Exception("Game Constant not found");
+            }
+            return _entries[key];
+        }
+        #endregion
+
         #region InitializableService implementation
         protected override void InitializeSelf() {
             if (IsInitialized) return;
@@ -68,6 +103,7 @@
 
         protected override void DeInitializeSelf() {
             _gameConstants = null;
+            _entries = null;
             _utilService.getGameConstantsTable.OnComplete -= getGameConstantsTable_OnComplete;
             _utilService.getGameConstantsTable.OnError -= getGameConstantsTable_OnError;
             // Clearing the flag lets a later InitializeSelf load the table again, since it returns
@@ -83,25 +119,33 @@
 
         private void getGameConstantsTable_OnComplete(GetGameConstantsTableResponse response) {
             _gameConstants = new Dictionary<string, float>();
+            _entries = new Dictionary<string, List<object>>();
 
             foreach (string key in response.Keys) {
-                float val = 0f;
+                // Only the first element is converted here. Later ones are kept as they are, so
+                // one that is not a number cannot stop the load.
+                _gameConstants[key] = ConvertToFloat(response[key][0]);
 
-                // Only the first element of each entry is used. A long is widened to float and a
-                // double is narrowed. A string is parsed with the invariant culture, so 2.5 reads
-                // as 2.5 on any device locale. Any other type stores 0.
-                object item = response[key][0];
-                if (item is long) {
-                    val = (long)item;
-                } else if (item is double) {
-                    val = (float)((double)item);
-                } else if (item is string) {
-                    val = float.Parse((string)item, CultureInfo.InvariantCulture);
+                List<object> entry = new List<object>();
+                foreach (object item in response[key]) {
+                    entry.Add(item);
                 }
-
-                _gameConstants[key] = val;
+                _entries[key] = entry;
             }
             IsInitializedSelf = true;
+        }
+
+        private static float ConvertToFloat(object item) {
+            // A long is widened to float and a double is narrowed. A string is parsed with the
+            // invariant culture, so 2.5 reads as 2.5 on any device locale. Any other type gives 0.
+            if (item is long) {
+                return (long)item;
+            } else if (item is double) {
+                return (float)((double)item);
+            } else if (item is string) {
+                return float.Parse((string)item, CultureInfo.InvariantCulture);
+            }
+            return 0f;
         }
         #endregion
     }
